The high-visibility hand cursor is always drawn at a fixed 48×48 pixels. Users who rely on an enlarged pointer, or who run high-DPI displays, get a hand that is no bigger than the stock cursor and is hard to follow. Applying the cursor should accept a pixel size and draw the same hand, in proportion, at that size, within sensible bounds. Calling it again with a different size should switch the whole control tree, including controls added later, to the new size. Existing calls without a size must keep today's 48×48 cursor exactly.

Right now `CreateHighVisibilityHandCursor` hard-codes every dimension. The color bitmap is `new Bitmap(48, 48, ...)`, the mask is `new Bitmap(48, 48)`, the polygon in `BuildHandPath` uses absolute coordinates on a 48-unit grid, the pens are 5 and 2 pixels wide, and the hotspot is fixed at 19,4. The result lives in one static field, `_highVisibilityArrow`, so there can only ever be one cursor, and it is always this size. Nothing about the hand's proportions is wrong. The gap is that its scale is fixed.

The natural way to add a size is to keep the 48-unit design grid as it is and scale at draw time. GDI+ already supports this through `surface.ScaleTransform`. With the world transform set to `size / 48`, the polygon, the three detail lines and the pen widths all scale together, because GDI+ transforms pen width along with geometry. The outline stays proportionally as thick as it is now, and I don't have to touch the coordinate table in `BuildHandPath` at all. The other approach the code suggests would be to multiply every point and pen width by hand. That would spread a scale factor across more than fifty literals and make the path harder to edit later, so I'm not doing that.

The few things the transform does not cover have to scale explicitly. The bitmap sizes simply become `size`. The hotspot has to follow the fingertip, so HotspotX and HotspotY become `19 * scale` and `4 * scale`, rounded to the nearest integer. `surface.Clear` runs before the transform is set and ignores it anyway, so the whole bitmap is still cleared to transparent.

For the public surface, I'm adding an optional `size` parameter to `ApplyHighVisibilityArrow`, defaulting to 48. The form constructor calls it with only the root control, and that call has to keep producing the same pixels. With the default, `scale` is exactly 1f, `ScaleTransform(1, 1)` is the identity, both bitmaps are 48×48, and the hotspot rounds to 19 and 4. The cursor is therefore identical to today's. I'm exposing the default and the bounds as public constants named `DefaultCursorSize`, `MinCursorSize` and `MaxCursorSize`, so a settings screen can offer the valid range without repeating the numbers.

The size needs clamping. At very small sizes the scaled 5-unit outline would swallow the gaps between the fingers and the hand would turn into a blob. 32 is the smallest standard cursor size, so it makes a reasonable floor. At the other end I'm capping at 256. That keeps a mistaken huge value from allocating an enormous bitmap, and it matches the largest icon dimension Windows commonly works with. Clamping happens once in `ApplyHighVisibilityArrow`, before the cache lookup. As a result, 20 and 32 share one cached cursor instead of creating two identical ones.

Caching has to become per size. A single field can no longer hold "the" cursor, so `_highVisibilityArrow` becomes a dictionary keyed by the clamped size. `GetHighVisibilityArrow` looks the size up and, on a miss, creates the cursor and stores it. Controls using the same size still share one `Cursor` instance, which is what the existing comment promised. The comment now says that this holds per size. The fallback to `Cursors.Hand` when `CreateIconIndirect` fails is cached for that size, the same way the single field cached it before. Older sizes stay in the dictionary after a switch. A user flipping between a few sizes reuses them, and there are only as many entries as distinct sizes requested.

Offering a size surfaces a second problem with the present `ApplyCursor`. Every call subscribes a fresh `ControlAdded` lambda on every control in the tree, and each lambda captures the cursor it was created with. Calling `ApplyHighVisibilityArrow(form, 48)` and then `ApplyHighVisibilityArrow(form, 96)` would leave two handlers on every container. When a control is added, the 48 handler runs first and the 96 handler runs second. The right cursor wins only by ordering, each further call adds another full walk per addition, and the handlers never go away. The same stacking happens today whenever a control is removed and re-added, because the re-added subtree gets walked and hooked again.

To make re-applying a size well behaved, each control should be hooked once, and that one handler should read the current cursor from somewhere mutable. I'm adding a small sealed `CursorTarget` holder with a settable `Cursor`. A `ConditionalWeakTable<Control, CursorTarget>` maps each hooked control to its holder. If `ApplyCursor` finds the control already in the table, it just updates `target.Cursor`. Otherwise it creates the holder, records it and subscribes a handler that applies `target.Cursor`.

I chose `ConditionalWeakTable` over a plain dictionary or set because it does not keep disposed controls alive. Entries disappear with their controls, which matters for dialogs and panels created and thrown away during the session. It needs `System.Runtime.CompilerServices`, so that import joins the existing ones. Everything else I use, `Dictionary`, `Math.Clamp` and `MathF.Round`, is already reachable through the implicit usings the file relies on for `Bitmap` and `Control`.

The order inside `ApplyCursor` still matters. The cursor assignment and the recursion into children run before the hook check, whether or not the control is already hooked. That way a repeat call still repaints every existing descendant with the new cursor, and only the subscription is skipped. The filter in `ShouldUseHighVisibilityArrow` is untouched, so text boxes, combo boxes and numeric up-downs keep their own cursors at every size and are still recursed into. The early return sits after the recursion, so an already-hooked control has already been refreshed when it leaves. The handler still ignores a null `e.Control`.

Two comments become inaccurate and need mending. The file header says the cursor is 48×48 and built once, and that ControlAdded is simply hooked. It will now say the size defaults to 48×48 and scales, that one cursor is built per size, and that the hook is installed once per control and applies the most recent cursor. The drawing comment calls the outline "5px", which is now true only at the default size, so it will speak of a 5-unit outline on the design grid that scales with the cursor.

Two worked examples help. For a size of 96, `scale` is 2. The bitmap and mask are 96×96, the outline is drawn 10 pixels wide and the detail pen 4, and the fingertip point at 19,4 lands at 38,8, which is exactly the computed hotspot. For a requested size of 20, the clamp raises it to 32 and `scale` is two thirds. The hotspot comes out as 19 × 0.667 ≈ 12.67, rounded to 13, and 4 × 0.667 ≈ 2.67, rounded to 3. Before this change neither request was possible, and the only cursor was 48×48 with its hotspot at 19,4.

A test should pin down several things. Calling with no size and with 48 returns the same cached instance, built from a 48×48 bitmap. Sizes below 32 or above 256 map to the clamped cached cursor. Applying twice with different sizes leaves every eligible descendant holding the second cursor. A control added to a container after both calls receives the second cursor, and exactly one handler runs, which can be observed by counting `ApplyCursor` visits on a newly added panel. Text-entry controls must keep their original cursor throughout. It is also worth checking that a removed and re-added child does not gain a second subscription.

@@ -1,53 +1,83 @@
 /*
- * Builds a custom 48×48 hand-shaped cursor once, caches it, and assigns it to a control tree.
+ * Builds a custom hand-shaped cursor (48×48 by default, scalable for larger pointers) once per
+ * size, caches it, and assigns it to a control tree.
  * ApplyHighVisibilityArrow gets or creates the cached cursor, then walks every descendant control.
- * It also hooks ControlAdded, so controls added later receive the cursor too. Drawing is done with
- * GDI+, and the bitmaps are turned into a native cursor through user32, with the GDI handles
- * released afterward.
+ * It also hooks ControlAdded once per control, so controls added later receive the most recently
+ * applied cursor too. Drawing is done with GDI+, and the bitmaps are turned into a native cursor
+ * through user32, with the GDI handles released afterward.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace WorshipMaker;
 
 internal static class AppCursors
 {
-    /// <summary>
-    /// Created on first request and reused afterward, so every control shares one Cursor instance.
-    /// </summary>
-    private static Cursor? _highVisibilityArrow;
-
-    public static void ApplyHighVisibilityArrow(Control root)
-    {
-        var cursor = GetHighVisibilityArrow();
+    /// <summary>Edge length in pixels of the cursor when no size is requested.</summary>
+    public const int DefaultCursorSize = 48;
+
+    /// <summary>Smallest edge length accepted; smaller requests are raised to this.</summary>
+    public const int MinCursorSize = 32;
+
+    /// <summary>Largest edge length accepted; larger requests are lowered to this.</summary>
+    public const int MaxCursorSize = 256;
+
+    /// <summary>
+    /// Created on first request for each size and reused afterward, so every control applied at
+    /// the same size shares one Cursor instance.
+    /// </summary>
+    private static readonly Dictionary<int, Cursor> _highVisibilityArrows = new();
+
+    /// <summary>
+    /// Controls whose ControlAdded event is already hooked, with the cursor their handler hands to
+    /// children added later. A repeat call retargets the entry instead of stacking handlers.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, CursorTarget> _hookedControls = new();
+
+    /// <summary>
+    /// Applies the high-visibility hand cursor to root and all of its descendants. size is the
+    /// cursor's width and height in pixels; it defaults to DefaultCursorSize and is clamped to
+    /// MinCursorSize..MaxCursorSize. Calling again with another size switches the whole tree,
+    /// including controls added later, to the new cursor.
+    /// </summary>
+    public static void ApplyHighVisibilityArrow(Control root, int size = DefaultCursorSize)
+    {
+        var cursor = GetHighVisibilityArrow(Math.Clamp(size, MinCursorSize, MaxCursorSize));
         if (cursor is null) return;
         ApplyCursor(root, cursor);
     }
 
-    private static Cursor? GetHighVisibilityArrow()
-    {
-        if (_highVisibilityArrow is not null) return _highVisibilityArrow;
-        _highVisibilityArrow = CreateHighVisibilityHandCursor();
-        return _highVisibilityArrow;
-    }
-
-    private static Cursor CreateHighVisibilityHandCursor()
-    {
+    private static Cursor? GetHighVisibilityArrow(int size)
+    {
+        if (_highVisibilityArrows.TryGetValue(size, out var cached)) return cached;
+        var created = CreateHighVisibilityHandCursor(size);
+        _highVisibilityArrows[size] = created;
+        return created;
+    }
+
+    private static Cursor CreateHighVisibilityHandCursor(int size)
+    {
+        // The hand is designed on a 48-unit grid. The world transform scales the path, the detail
+        // lines and the pen widths together, so the proportions hold at every size.
+        var scale = size / (float)DefaultCursorSize;
+
         // 32-bit ARGB lets the anti-aliased edges keep partial transparency in the color bitmap.
-        using var bitmap = new Bitmap(48, 48, PixelFormat.Format32bppArgb);
+        using var bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
         using var surface = Graphics.FromImage(bitmap);
         surface.SmoothingMode = SmoothingMode.AntiAlias;
         surface.Clear(Color.Transparent);
+        surface.ScaleTransform(scale, scale);
 
         using var fill = new SolidBrush(Color.White);
         using var outline = new Pen(Color.Black, 5f) { LineJoin = LineJoin.Round };
         using var detail = new Pen(Color.Black, 2f) { LineJoin = LineJoin.Round };
         using var path = BuildHandPath();
 
-        // Stroking the 5px outline before filling lets the fill cover the stroke's inner half,
-        // which leaves a black border outside the white hand. The thin detail pass then redraws a
-        // crisp edge.
+        // Stroking the 5-unit outline (5px at the default size) before filling lets the fill cover
+        // the stroke's inner half, which leaves a black border outside the white hand. The thin
+        // detail pass then redraws a crisp edge.
         surface.DrawPath(outline, path);
         surface.FillPath(fill, path);
         surface.DrawPath(detail, path);
@@ -55,18 +85,19 @@
         surface.DrawLine(detail, 30, 25, 30, 36);
         surface.DrawLine(detail, 36, 29, 36, 38);
 
-        using var transparentMask = new Bitmap(48, 48);
+        using var transparentMask = new Bitmap(size, size);
         // Each GetHbitmap call creates a GDI handle that the caller owns, hence the DeleteObject
         // calls in finally.
         var colorBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
         var maskBitmap = transparentMask.GetHbitmap();
         try
         {
+            // The hotspot is the fingertip at 19,4 on the design grid, scaled like the drawing.
             var iconInfo = new IconInfo
             {
                 IsIcon = false,
-                HotspotX = 19,
-                HotspotY = 4,
+                HotspotX = (int)MathF.Round(19 * scale),
+                HotspotY = (int)MathF.Round(4 * scale),
                 MaskBitmap = maskBitmap,
                 ColorBitmap = colorBitmap,
             };
@@ -121,11 +152,22 @@
         foreach (Control child in control.Controls)
             ApplyCursor(child, cursor);
 
+        // A control is hooked only once. A repeat call (for example with another size) just
+        // retargets the cursor its existing handler hands to later children.
+        if (_hookedControls.TryGetValue(control, out var target))
+        {
+            target.Cursor = cursor;
+            return;
+        }
+
+        target = new CursorTarget(cursor);
+        _hookedControls.Add(control, target);
+
         // This catches children added after the initial walk.
         control.ControlAdded += (_, e) =>
         {
             if (e.Control is not null)
-                ApplyCursor(e.Control, cursor);
+                ApplyCursor(e.Control, target.Cursor);
         };
     }
 
@@ -135,6 +177,15 @@
         return control is not TextBoxBase
             && control is not ComboBox
             && control is not NumericUpDown;
+    }
+
+    /// <summary>
+    /// Mutable holder so the single ControlAdded handler per control always applies the most
+    /// recently requested cursor.
+    /// </summary>
+    private sealed class CursorTarget(Cursor cursor)
+    {
+        public Cursor Cursor { get; set; } = cursor;
     }
 
     /// <summary>
